Investment rows can be saved with a share percent below 0 or above 100, or with an approval date earlier than the registration date. Both are plainly invalid. Saving such a row should fail with clear per-field messages so bad stakes never reach the table.

Right now the only checks on a CountryInvestment are per-property attributes. SharePercent is a non-nullable double marked Required. That attribute can never fail for a value type, and nothing bounds the number, so 120 or -5 passes. RegisteredDate and ApprovedDate are plain datetime2 columns, and no rule relates one to the other. An approval dated before the registration is stored without complaint. The entity is a DbSet on the context (CountryInvestments), and EF6 runs validation on SaveChanges by default. A rule placed on the entity therefore covers every caller that saves through the context.

A [Range] attribute would cover the percent on its own, but it cannot express the date rule, which needs two fields at once. Implementing IValidatableObject keeps both rules in one place on the class, which is where EF6 and MVC model binding already look. That needs System.Collections.Generic for IEnumerable, so I import it. I use string literals for the member names, as the existing ForeignKey("ProjectID") does.

ApprovedDate is a non-nullable DateTime, so a row that is not yet approved probably carries default(DateTime). Comparing that against RegisteredDate would reject every unapproved row. The date rule therefore applies only when ApprovedDate differs from the default. NaN in SharePercent fails both comparisons and would slip through, so I reject it explicitly. Equal dates are allowed, and so are exactly 0 and 100. EF6 only calls Validate after the attribute checks pass, so the new rules never run alongside a missing FirstName or CompanyTIN. A test should pin the boundaries 0 and 100, a NaN percent, a default ApprovedDate, and equal dates.

Take a row with SharePercent 120. Today it saves. With the new rules it yields one ValidationResult on SharePercent, "Share percent must be between 0 and 100.". Take a row with RegisteredDate 2021-03-01 and ApprovedDate 2020-01-01. Today it also saves. It now yields an error on ApprovedDate. The same row with ApprovedDate left at 0001-01-01 produces no error either way.

@@ -7,10 +7,11 @@
 namespace LANVIRIA.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
-    public class CountryInvestment
+    public class CountryInvestment : IValidatableObject
     {
        
         [Key]
@@ -98,6 +99,23 @@
         [ForeignKey("ProjectID")]
         public virtual ProjectProfileExternal ProjectProfiles { get; set; }
 
+        /// <summary>
+        /// Rules spanning the stake itself: the percent must lie between 0 and 100, and a set
+        /// ApprovedDate may not come before RegisteredDate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (double.IsNaN(SharePercent) || SharePercent < 0 || SharePercent > 100)
+            {
+                yield return new ValidationResult("Share percent must be between 0 and 100.", new[] { "SharePercent" });
+            }
+
+            if (ApprovedDate != default(DateTime) && ApprovedDate < RegisteredDate)
+            {
+                yield return new ValidationResult("Approved date cannot be earlier than registered date.", new[] { "ApprovedDate" });
+            }
+        }
+
 
     }
 }
